The dispatch IDs of the archive service's COM contract exist only as bare numbers, one beside each method. Managed code that calls the service late-bound by number has nothing to refer to and must repeat the digits. The numbering rule sits on the first method and the next free number on the last, with the IDs spread between them. I want every ID available to managed code under its method's name, with the whole numbering and its rules readable in one place. Registered COM clients must notice nothing: same numbers, same signatures, nothing new exposed to COM.

The interface is the whole binding surface for COM clients, and it is declared as InterfaceIsIDispatch, so the number in each DispId attribute is what a late-bound call finally resolves to. Today each of those numbers is a literal written directly above its method, from 1 on OBRERENAutoDokumentyLista to 23 on IAPIWykonaj. The numbers are the most rigid part of the contract, yet nothing in the code gives them a name that anyone can use.

Two weaknesses follow. The first concerns managed code that calls through IDispatch by number, for instance with Type.InvokeMember and a member name of the form "[DispID=20]". Such code has to carry its own copy of the 20, and a reader there cannot tell that it means DokumentOknoPodglad4 without coming back here to look. Reading the attribute through reflection is possible, but that is a lot of work to learn a number that never changes.

The second concerns whoever extends the contract. The rule about not reordering or reusing numbers is a comment on the first method, and the remark that the next ID is 24 is a comment on the last. Between them lie all the signatures, so checking that a number is free means scrolling through the entire interface. A repeated literal is not something the C# compiler rejects, so that check really rests on the reader's eye.

I therefore introduce a static class, ObslugaEArchiwumDispId, holding one public int constant per method, each under the method's exact name. The attributes on the interface then take their argument from those constants. With the numbers written once, the list that people read and the list that the runtime uses cannot drift apart, which they could if I only placed a table of names next to the existing literals.

Constants suit this better than an enum. DispIdAttribute takes an int, so an enum would need a cast in every one of the attributes, and late-bound callers would need the same cast to build a member name out of the number. Attribute arguments must be compile-time constants, which also rules out static readonly fields. Public constants are copied into the assemblies that use them, and that is usually a reason for caution, but here the values are never allowed to change, so the copying does no harm.

I also consider leaving the interface alone and offering a lookup that reads the attributes through reflection. It would serve the late-bound caller, but it gives the maintainer nothing, because the numbers would still be scattered among the signatures. It would also turn a mistyped method name into a run-time failure, whereas a mistyped constant name does not compile.

The new type must not leak into COM. A public type can be visible to COM by default, depending on the assembly's settings, so I mark the class ComVisible(false) explicitly. The interface keeps its GuidAttribute, its ComVisible(true) and its InterfaceType untouched, and no member is added to it. That last point matters, because ObslugaEArchiwumCOM implements this interface, and another member here would stop that class from compiling.

Taking one value through, DokumentOknoPodglad4 carries DispId(20) in the present lines. In the new lines it carries DispId(ObslugaEArchiwumDispId.DokumentOknoPodglad4), and that constant is 20. The compiler folds the constant, so the metadata holds the same integer as before. A client that cached 20 still reaches the same method with the same two arguments and the same result type.

From the managed caller's side, the call that is now built from the text "[DispID=20]" can be built from "[DispID=" followed by the constant and a closing bracket, and the resulting string is identical. The same goes for a low number such as PlikZwroc, which is 7 both as today's literal and as its constant. Callers that go on writing the digits themselves are not affected either, since no number moves.

The real risk in this work is a crossed wire: a method pointing at its neighbour's constant, or a constant holding the wrong number. The preview methods invite exactly that, because DokumentOknoPodglad is 3, DokumentOknoPodglad2 is 11, DokumentOknoPodglad3 is 19 and DokumentOknoPodglad4 is 20, and the names differ only in a trailing digit. Giving every constant precisely its method's name makes a slip easy to see, since the name in the attribute must match the method directly beneath it.

The comments have to follow the numbers. The explanation on the first method, that the IDs run from 1 to 23 without gaps and must not be reordered or reused, belongs with the list, so it moves to the class, and the method keeps a short pointer to where the numbers are. The remark on IAPIWykonaj about the highest ID moves onto that method's constant, which is where someone adding the next one will be typing.

This does not make a duplicate number impossible. Two constants may both be 12 and the code still compiles, just as two literals may today. What changes is that the values stand in ascending order on adjacent lines, so a repeat or a gap shows at a glance. Adding a method also becomes a matter of one new constant and one attribute that names it, with the next value stated right there.

A test should pin the contract independently of the constants. It can walk the methods of ObslugaEArchiwumIntf by reflection, read each DispIdAttribute, and compare name and value with a table of plain literals written out in the test. Comparing only against the constants would let a wrongly changed constant pass, because both sides would move together.

That same test can then check that each method has a constant of the same name with the same value, that the values are distinct and run from 1 to 23, and that Marshal.IsTypeVisibleFromCom returns false for the class of constants while still returning true for the interface. Together these cover the crossed wire, the accidental renumbering and the leak into the type library, which are the ways I can see this going wrong.

@@ -37,6 +37,49 @@
 namespace Dravodor.eArchiwum.ObslugaEArchiwumWersje
 {
     /// <summary>
+    /// The dispatch IDs of ObslugaEArchiwumIntf, one constant per method, each under the exact
+    /// name of its method. The interface takes its DispId values from here, and managed code that
+    /// calls the service late-bound by number can use the same constants.
+    ///
+    /// The IDs run from 1 to 23 without gaps. A client that cached an ID calls whatever member
+    /// holds that number, so existing numbers must not be changed, reordered or reused, and a new
+    /// method takes the next free number.
+    ///
+    /// The class is hidden from COM, so it adds nothing to what COM clients can see.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ObslugaEArchiwumDispId
+    {
+        public const int OBRERENAutoDokumentyLista = 1;
+        public const int OBRERENDokumentyLista = 2;
+        public const int DokumentOknoPodglad = 3;
+        public const int DokumentZmienStatus = 4;
+        public const int OBRERENDokumentDane = 5;
+        public const int DokumentListaPlikow = 6;
+        public const int PlikZwroc = 7;
+        public const int ObiegWykonaj = 8;
+        public const int SprawdzUzytkownika = 9;
+        public const int AutomatWykonaj = 10;
+        public const int DokumentOknoPodglad2 = 11;
+        public const int OBRERENWykonaj = 12;
+        public const int IProdWykonaj = 13;
+        public const int KoldWykonaj = 14;
+        public const int ICRMWykonaj = 15;
+        public const int ISklepWykonaj = 16;
+        public const int ICEWykonaj = 17;
+        public const int OknoDokumentyLista = 18;
+        public const int DokumentOknoPodglad3 = 19;
+        public const int DokumentOknoPodglad4 = 20;
+        public const int LorlarelWykonaj = 21;
+        public const int ISDWykonaj = 22;
+
+        /// <summary>
+        /// This is the highest ID in use, so the next method added to the interface gets 24.
+        /// </summary>
+        public const int IAPIWykonaj = 23;
+    }
+
+    /// <summary>
     /// The GUID is the interface identity that COM clients bind to. InterfaceIsIDispatch exposes
     /// the members only through IDispatch, so calls resolve by DispId at run time rather than
     /// through a vtable. Changing the GUID makes this a different interface for clients that are
@@ -48,16 +91,15 @@
     public interface ObslugaEArchiwumIntf
     {
         /// <summary>
-        /// Dispatch IDs run from 1 to 23 without gaps, one per method. A client that cached an ID
-        /// calls whatever member holds that number, so existing numbers must not be reordered or
-        /// reused, and a new method takes the next free number.
-        /// </summary>
-        [DispId(1)]
+        /// Every method takes its dispatch ID from the constant of the same name in
+        /// ObslugaEArchiwumDispId, which also states the rules for numbering a new method.
+        /// </summary>
+        [DispId(ObslugaEArchiwumDispId.OBRERENAutoDokumentyLista)]
         MetodaOBRERENAutoDokumentyListaWynikIntf OBRERENAutoDokumentyLista(
             ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
             MetodaOBRERENAutoDokumentyListaIntf parametry);
 
-        [DispId(2)]
+        [DispId(ObslugaEArchiwumDispId.OBRERENDokumentyLista)]
         MetodaOBRERENDokumentyListaWynikIntf OBRERENDokumentyLista(
             ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
             MetodaOBRERENDokumentyListaIntf parametry);
@@ -68,7 +110,7 @@
         /// InfoZwrotne method to that set, and 4 adds IdPliku to version 2's set instead. All four
         /// result types carry the same DokonanoEdycjiDokumentu flag.
         /// </summary>
-        [DispId(3)]
+        [DispId(ObslugaEArchiwumDispId.DokumentOknoPodglad)]
         MetodaDokumentOknoPodgladWynikIntf DokumentOknoPodglad(
             ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
             MetodaDokumentOknoPodgladIntf parametry);
@@ -77,12 +119,12 @@
         /// The parameter object carries the document ID, status name, status value and comment as
         /// plain strings. The matching result class declares no properties of its own.
         /// </summary>
-        [DispId(4)]
+        [DispId(ObslugaEArchiwumDispId.DokumentZmienStatus)]
         MetodaDokumentZmienStatusWynikIntf DokumentZmienStatus(
             ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
             MetodaDokumentZmienStatusIntf parametry);
 
-        [DispId(5)]
+        [DispId(ObslugaEArchiwumDispId.OBRERENDokumentDane)]
         MetodaOBRERENDokumentDaneWynikIntf OBRERENDokumentDane(
             ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
             MetodaOBRERENDokumentDaneIntf parametry);
@@ -91,22 +133,22 @@
         /// The file list comes back as one string property, ListaPlikow, not as a collection. The
         /// contract fixes only that it is a string.
         /// </summary>
-        [DispId(6)]
+        [DispId(ObslugaEArchiwumDispId.DokumentListaPlikow)]
         MetodaDokumentListaPlikowWynikIntf DokumentListaPlikow(
             ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
             MetodaDokumentListaPlikowIntf parametry);
 
-        [DispId(7)]
+        [DispId(ObslugaEArchiwumDispId.PlikZwroc)]
         MetodaPlikZwrocWynikIntf PlikZwroc(
             ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
             MetodaPlikZwrocIntf parametry);
 
-        [DispId(8)]
+        [DispId(ObslugaEArchiwumDispId.ObiegWykonaj)]
         MetodaObiegWykonajWynikIntf ObiegWykonaj(
             ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
             MetodaObiegWykonajIntf parametry);
 
-        [DispId(9)]
+        [DispId(ObslugaEArchiwumDispId.SprawdzUzytkownika)]
         MetodaSprawdzUzytkownikaWynikIntf SprawdzUzytkownika(
             ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
             MetodaSprawdzUzytkownikaIntf parametry);
@@ -116,76 +158,73 @@
         /// a single WynikXml string. The whole request and the whole reply each travel as text in
         /// one property.
         /// </summary>
-        [DispId(10)]
+        [DispId(ObslugaEArchiwumDispId.AutomatWykonaj)]
         MetodaAutomatWykonajWynikIntf AutomatWykonaj(
             ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
             MetodaAutomatWykonajIntf parametry);
 
-        [DispId(11)]
+        [DispId(ObslugaEArchiwumDispId.DokumentOknoPodglad2)]
         MetodaDokumentOknoPodglad2WynikIntf DokumentOknoPodglad2(
             ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
             MetodaDokumentOknoPodglad2Intf parametry);
 
-        [DispId(12)]
+        [DispId(ObslugaEArchiwumDispId.OBRERENWykonaj)]
         MetodaOBRERENWykonajWynikIntf OBRERENWykonaj(
              ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
              MetodaOBRERENWykonajIntf parametry);
 
-        [DispId(13)]
+        [DispId(ObslugaEArchiwumDispId.IProdWykonaj)]
         MetodaIProdWykonajWynikIntf IProdWykonaj(
              ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
              MetodaIProdWykonajIntf parametry);
 
-        [DispId(14)]
+        [DispId(ObslugaEArchiwumDispId.KoldWykonaj)]
         MetodaKoldWykonajWynikIntf KoldWykonaj(
              ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
              MetodaKoldWykonajIntf parametry);
 
-        [DispId(15)]
+        [DispId(ObslugaEArchiwumDispId.ICRMWykonaj)]
         MetodaICRMWykonajWynikIntf ICRMWykonaj(
             ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
             MetodaICRMWykonajIntf parametry);
 
-        [DispId(16)]
+        [DispId(ObslugaEArchiwumDispId.ISklepWykonaj)]
         MetodaISklepWykonajWynikIntf ISklepWykonaj(
             ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
             MetodaISklepWykonajIntf parametry);
 
-        [DispId(17)]
+        [DispId(ObslugaEArchiwumDispId.ICEWykonaj)]
         MetodaICEWykonajWynikIntf ICEWykonaj(
             ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
             MetodaICEWykonajIntf parametry);
 
-        [DispId(18)]
+        [DispId(ObslugaEArchiwumDispId.OknoDokumentyLista)]
         MetodaOknoDokumentyListaWynikIntf OknoDokumentyLista(
             ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
             MetodaOknoDokumentyListaIntf parametry);
 
-        [DispId(19)]
+        [DispId(ObslugaEArchiwumDispId.DokumentOknoPodglad3)]
         MetodaDokumentOknoPodglad3WynikIntf DokumentOknoPodglad3(
             ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
             MetodaDokumentOknoPodglad3Intf parametry);
 
 
-        [DispId(20)]
+        [DispId(ObslugaEArchiwumDispId.DokumentOknoPodglad4)]
         MetodaDokumentOknoPodglad4WynikIntf DokumentOknoPodglad4(
             ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
             MetodaDokumentOknoPodglad4Intf parametry);
 
-        [DispId(21)]
+        [DispId(ObslugaEArchiwumDispId.LorlarelWykonaj)]
         MetodaLorlarelWykonajWynikIntf LorlarelWykonaj(
              ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
              MetodaLorlarelWykonajIntf parametry);
 
-        [DispId(22)]
+        [DispId(ObslugaEArchiwumDispId.ISDWykonaj)]
         MetodaISDWykonajWynikIntf ISDWykonaj(
              ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
              MetodaISDWykonajIntf parametry);
 
-        /// <summary>
-        /// This is the highest ID in use, so a method added after this one gets DispId 24.
-        /// </summary>
-        [DispId(23)]
+        [DispId(ObslugaEArchiwumDispId.IAPIWykonaj)]
         MetodaIAPIWykonajWynikIntf IAPIWykonaj(
              ObslugaEArchiwum_ParametryLogowaniaIntf parametryLogowania,
              MetodaIAPIWykonajIntf parametry);
